Applying a text format against a snapshot of current styles picks up changed font values but silently leaves out the format's paragraph settings, so callers must remember a second step. Let callers ask for both at once. Calls that don't ask must behave as they do today.

ApplyTextFormat treats the paragraph part of a format differently depending on its second argument. As its summary says, with no snapshot the font fields are copied and the paragraph format is applied too, while with a snapshot the paragraph format is left untouched and callers have to apply it separately. The snapshot path ends after the Strikethrough comparison and never reaches format.Paragraph. A caller that wants everything that differs has to know this and make a second call with the same snapshot, and forgetting it loses paragraph changes without any error.

I don't want to make the snapshot path always apply the paragraph. Some callers probably rely on the font-only result, or already follow up with their own paragraph call. An optional trailing boolean that defaults to false keeps every existing call compiling with the same meaning. When it is true, the method finishes by passing format.Paragraph and the same snapshot to ApplyParagraphFormat. That reuses the existing paragraph logic, so the rules for what counts as changed stay in one place and I don't have to repeat them here.

Take a format whose Strikethrough equals the snapshot's, where that field is not Indeterminate, but whose paragraph alignment differs. Today a call with the snapshot skips Strikethrough and returns with the alignment never considered. With the option on, Strikethrough is still skipped, and the paragraph is then handed over with the snapshot, so the differing alignment should be assigned. With the option left off, the same input gives what it gives now.

The flag has no effect when the snapshot is null, because that path already applies the paragraph. Passing false there does not suppress it, which could surprise someone, so the summary has to say so. Tests should pin three things: a snapshot call without the flag leaves alignment, line spacing and list info alone; the same call with it sets only those that differ or are Indeterminate; and a null snapshot gives the same result for either value.

@@ -63,9 +63,11 @@
         /// <summary>
         /// With no snapshot, every font field is copied and the paragraph format is applied too.
         /// With a snapshot, Capabilities is taken from it and the paragraph format is left
-        /// untouched, so callers apply it separately.
+        /// untouched, so callers apply it separately, unless includeParagraph is true. In that
+        /// case the paragraph format is applied against the same snapshot. includeParagraph has no
+        /// effect without a snapshot, where the paragraph format is always applied.
         /// </summary>
-        public void ApplyTextFormat(TextFormat format, AxInteractionStyles current = null)
+        public void ApplyTextFormat(TextFormat format, AxInteractionStyles current = null, bool includeParagraph = false)
         {
             if (current == null)
             {
@@ -141,6 +143,13 @@
             if (format.Strikethrough != current.Strikethrough || current.StrikethroughState().Indeterminate)
             {
                 this.Strikethrough = format.Strikethrough;
+            }
+
+            // The snapshot is passed on so that paragraph values are compared with it just as the
+            // font fields above are.
+            if (includeParagraph)
+            {
+                this.ApplyParagraphFormat(format.Paragraph, current);
             }
         }
 
